When an estimate expression uses a dimension that has no value, the evaluation quietly counts it as 0 and only reports that something was missing, never which dimension. Someone looking at a suspicious total has to check every name in the expression by hand. A name beginning with SH may also take its value from the matching HH name without any sign of it. After an evaluation, callers should be able to learn which variables were used, what value each had, where it came from and which were assumed to be 0. Existing results, error messages and the missing indicator must stay as they are.

The need comes from how little survives an evaluation. When a legal dimension has no value and `_allowMissingSupplied` is on, the handler sets the result to 0.0, sets `_missingSupplied` to true and returns true. At that moment it knows the exact name, and it throws it away. All that is left is one boolean for the whole expression, so an expression with six dimensions and one gap looks the same as one with six gaps.

A second loss happens with substituted names. The handler builds `xformed_var` from "HH" plus everything after the first two characters and then calls `EvalVar` again with that name. The inner call has no idea that it stands in for something else, and the outer call returns the inner answer directly. Whoever reads the number cannot tell that SH1 was really HH1.

The handler is the right place to collect this, because every variable that gets a value passes through it. The alternative is to parse the expression text in `EvalEstData` and probe each name separately. That would need a second notion of what a variable is, and it could disagree with the evaluator. Recording at the two points where a value is handed back cannot drift from what was actually used.

I want one small record per variable: the name the evaluator asked for, the name that was finally looked up, the value, and whether it was missing. `EvalEstData` exposes the whole list as `ResolvedVariables` and the commonest question as `MissingVariableNames`. Widening the signature of `Eval` with another out parameter would break every caller for the sake of those who care, so properties that are read afterwards are the compatible choice.

Recording both names is what forces a change in the recursion. If I simply recorded inside `EvalVar`, the substituted call would report HH1, a name the user may never have typed. So the body moves into a private `ResolveVar` that carries the written name alongside the name being looked up, and `EvalVar` starts it with the same name twice. The substitution then passes `writtenName` through unchanged and only swaps the lookup name.

One consequence deserves care. The second lookup no longer goes through the virtual `EvalVar`, so a subclass overriding that method would not see the HH name any more. I think such a subclass is unlikely, but it still has to be checked. For anyone calling `EvalVar` directly, the returned boolean and the result are the same as today.

Take "SH1 + 5" with missing values allowed, where neither SH1 nor HH1 has a value and HH1 is a legal dimension. Today the evaluation gives 5 and a true missing flag, and nothing else. Under the new lines it still gives 5 and true, but `MissingVariableNames` holds SH1, and the single record shows SH1 resolved as HH1 with value 0 and `IsMissing` true.

Now suppose HH1 has the value 8. Today the result is 13 with the flag false, and the substitution leaves no trace. Afterwards the result and flag are the same, `MissingVariableNames` is empty, and the record reads name SH1, resolved name HH1, value 8, not missing. That is the case where a reader wonders where the 8 came from, and it is answered without touching the arithmetic.

Clearing needs a closer look than the old flag did. At present `_handler.MissingSupplied` is set to false just before the calculation, which is after the check for an empty expression. That is harmless for a flag nobody reads on the early path, but a list that outlives the call would still show the previous expression's variables after an empty one. So `BeginEvaluation` runs at the top of `Eval`, next to the other initial values, and resets the flag and the list together. The separate reset in front of `Evaluator.Calculate` then has no purpose.

The reset assigns a new list instead of emptying the old one. `ResolvedVariables` returns a read-only wrapper around the current list, so emptying it in place would blank a list that a caller had kept from an earlier evaluation. With a fresh list, a caller can evaluate two expressions on the same object and compare the two sets.

An expression can mention a variable more than once, and reporting W twice for W * W would be noise. The record is therefore keyed on the written name, ignoring case, and a repeat replaces the existing entry while keeping its position. This also keeps the list bounded if some code drives the handler directly and never resets it. SH1 and HH1 in one expression stay two entries, because they are two names the user wrote, even though both resolve to HH1.

Failure needs a defined meaning too. If the evaluator gives up partway, or the result trips the 9.99999999e6 limit, the list keeps what was resolved up to then. I find that useful, since an over-limit total is just when someone wants to see the values that fed it. A name that cannot be resolved is not recorded, because there is no value to report and the error string is the channel for that problem. The out parameters behave as before in those cases.

`IsMissing` deliberately matches the existing flag and does not invent a broader rule. It is true only on the branch that also sets `_missingSupplied`. When `_treatMissingVarAsOK` is on, the estimate lookup probably accepts some absent variables itself, and those come back through the ordinary branch and count as found, just as they do for the flag. Redefining that would make the two reports contradict each other.

Tests should pin down the two SH1 cases above, including both names on the record, and a plain variable whose two names are equal. They should also cover a repeated variable giving one entry, an empty expression after a non-empty one giving an empty list, and a list kept from a first evaluation staying intact after a second. An over-limit expression should return false with its values still listed. Finally, the result, error string and missing flag for each of these should be asserted as they are today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Jalterel.Core.ResourceStrings.Data;
 using Jalterel.Core.Project.Busi.Transfer;
 using Jalterel.Core.Project.Calculations;
@@ -23,6 +25,38 @@
         private EvalEstDataHandler _handler;
 
         /// <summary>
+        /// The variables resolved by the last call to Eval, in the order they were first asked for.
+        /// After a failed call it holds whatever was resolved up to the failure.
+        /// A list taken from here is not changed by a later call to Eval.
+        /// </summary>
+        public ReadOnlyCollection<EvalEstResolvedVariable> ResolvedVariables
+        {
+            get
+            {
+                return _handler.ResolvedVariables;
+            }
+        }
+
+        /// <summary>
+        /// Names of the dimensions that had no value in the last call to Eval and were counted as 0.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingVariableNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (EvalEstResolvedVariable variable in _handler.ResolvedVariables)
+                {
+                    if (variable.IsMissing)
+                    {
+                        names.Add(variable.Name);
+                    }
+                }
+                return names.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// CTor
         /// </summary>
         /// <param name="estData"></param>
@@ -48,6 +82,10 @@
             errorStr = "";
             retResult = 0.0;
             missingSupplied = false;
+
+            // Reset ahead of the early return below, so that an empty expression does not
+            // keep showing the variables of the previous one.
+            _handler.BeginEvaluation();
             //
             // If expr is empty, then return 0.0
             //
@@ -60,7 +98,6 @@
                 // Evaluator.Calculate returns object; the cast assumes it yields a double for
                 // these flags, and an evaluator error arrives as EvaluatorErrorException rather
                 // than a return value.
-                _handler.MissingSupplied = false;
                 Double result = (Double)Evaluator.Calculate(expr, _handler);
 
                 // IF RESULT > 9.99e6 RETURN AN ERROR
@@ -98,11 +135,40 @@
         }
     }
 
+	/// <summary>
+	/// Describes how one variable of an expression was resolved.
+	/// </summary>
+	public class EvalEstResolvedVariable
+	{
+		internal EvalEstResolvedVariable(string name, string resolvedName, double value, bool isMissing)
+		{
+			Name = name;
+			ResolvedName = resolvedName;
+			Value = value;
+			IsMissing = isMissing;
+		}
+
+		/// <summary>The name the evaluator asked for.</summary>
+		public string Name { get; private set; }
+
+		/// <summary>
+		/// The name finally looked up; differs from Name when an SH variable is read from its HH counterpart.
+		/// </summary>
+		public string ResolvedName { get; private set; }
+
+		/// <summary>The value used in the calculation.</summary>
+		public double Value { get; private set; }
+
+		/// <summary>True if the variable had no value and was counted as 0.</summary>
+		public bool IsMissing { get; private set; }
+	}
+
 	public class EvalEstDataHandler : EvalHandler
 	{
 		private EvalEstData			_evalEstData;
 		private bool				_allowMissingSupplied;
 		private bool				_missingSupplied;
+		private List<EvalEstResolvedVariable>	_resolvedVariables = new List<EvalEstResolvedVariable>();
         private bool				_treatMissingVarAsOK;
 
 
@@ -122,6 +188,14 @@
 
         public override bool EvalVar(string var, out object result)
 		{
+			return ResolveVar(var, var, out result);
+		}
+
+		/// <summary>
+		/// Looks up var and records the outcome under writtenName, the name the evaluator asked for.
+		/// </summary>
+		private bool ResolveVar(string writtenName, string var, out object result)
+		{
 			result = 0.0;
 			object value;
 
@@ -129,6 +203,7 @@
 			{
 				double double_value  = System.Convert.ToDouble(value);
 				result = double_value;
+				RecordVariable(writtenName, var, double_value, false);
 				return true;
 			}
 
@@ -142,7 +217,7 @@
 			{
 				string	xformed_var	= "HH" + var.Substring( 2 );
 
-				return EvalVar( xformed_var, out result );
+				return ResolveVar( writtenName, xformed_var, out result );
 			}
 
 			// A legal dimension with no value yields 0 and is flagged as supplied, but only when
@@ -151,10 +226,47 @@
 			{
 				result = 0.0;
 				_missingSupplied = true;
+				RecordVariable(writtenName, var, 0.0, true);
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Forgets the previous evaluation. A new list is started rather than clearing the old one,
+		/// because callers may still hold the old one.
+		/// </summary>
+		internal void BeginEvaluation()
+		{
+			_missingSupplied = false;
+			_resolvedVariables = new List<EvalEstResolvedVariable>();
+		}
+
+		/// <summary>
+		/// Keeps one entry per written name; a repeated variable stays at its first position.
+		/// </summary>
+		private void RecordVariable(string name, string resolvedName, double value, bool isMissing)
+		{
+			EvalEstResolvedVariable variable = new EvalEstResolvedVariable(name, resolvedName, value, isMissing);
+			int index = _resolvedVariables.FindIndex(v => string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase));
+
+			if (index >= 0)
+			{
+				_resolvedVariables[index] = variable;
+			}
+			else
+			{
+				_resolvedVariables.Add(variable);
+			}
+		}
+
+		public ReadOnlyCollection<EvalEstResolvedVariable> ResolvedVariables
+		{
+			get
+			{
+				return _resolvedVariables.AsReadOnly();
+			}
 		}
 
 		public bool MissingSupplied
